An alert rule for a "less than" or "greater than" limit never fires when a result lands exactly on the limit, so limits meant as "at or below" or "at or above" miss that result. Let a rule opt into counting the limit itself, leaving existing rules unchanged.

IsTriggeredBy compares strictly in both ordered cases: CO_LESS_THAN returns result < Value and CO_GREATER_THAN returns result > Value. The comment above it says the same. A rule therefore has no way to say that the limit itself is already an alert. The nearest workarounds are a second CO_EQUAL rule carrying the same message, or nudging Value by a tiny amount, which only works if the precision of the results is known in advance.

I want this to be a property of the rule, a boolean called IncludesLimit with a backing field like the others. The alternative is extra operator values for "or equal", but that enum lives in a shared namespace, and other code that switches on it would probably need to learn the new members. Making the comparisons inclusive for everyone is worse, because it would silently change when existing rules fire. A boolean field starts as false, so any rule that does not set it keeps the strict comparison.

Take CO_LESS_THAN with Value 10. Today 9.5 triggers and 10 does not. With IncludesLimit true, both trigger, while 10.1 still does not. With it false, the answers are the same as today. For CO_GREATER_THAN with Value 10, a result of 10 moves from false to true only when the option is on. Decimal comparison ignores scale, so 10.0 counts as being on the limit too.

CO_EQUAL already matches the limit, so the option has nothing to add there and that case stays as it is. The comment needs to stop claiming unconditional strictness. Tests should pin both ordered operators just below, at and just above the limit, with the option off and on, plus CO_EQUAL giving the same answer either way. TestResult2 exposes a sequence of AlertRule; if rules are copied or loaded field by field somewhere, that code still has to be checked so that it carries the new setting.

@@ -18,6 +18,7 @@
         private MIVITIX.Core.Shared.Enums.ComparisonOperator comparisonOperator;
         private decimal value;
         private string alertMessage;
+        private bool includesLimit;
 
         public AlertRule()
         {
@@ -71,9 +72,22 @@
             }
         }
 
+        public bool IncludesLimit
+        {
+            get
+            {
+                return this.includesLimit;
+            }
+            set
+            {
+                this.includesLimit = value;
+            }
+        }
+
         /// <summary>
-        /// Comparisons are strict. With CO_LESS_THAN and Value 10, a result of 9.5 triggers but 10
-        /// does not. CO_EQUAL uses decimal equality, which ignores scale, so 10.0 matches a Value
+        /// Comparisons are strict unless IncludesLimit is set. With CO_LESS_THAN and Value 10, a
+        /// result of 9.5 always triggers, but 10 triggers only when IncludesLimit is true.
+        /// CO_EQUAL uses decimal equality, which ignores scale, so 10.0 matches a Value
         /// of 10. An operator outside the three cases returns false rather than throwing, unlike
         /// SpecificCutRule.IsMatch.
         /// </summary>
@@ -82,9 +96,9 @@
             switch (this.ComparisonOperator)
             {
                 case MIVITIX.Core.Shared.Enums.ComparisonOperator.CO_LESS_THAN:
-                    return result < this.Value;
+                    return this.IncludesLimit ? result <= this.Value : result < this.Value;
                 case MIVITIX.Core.Shared.Enums.ComparisonOperator.CO_GREATER_THAN:
-                    return result > this.Value;
+                    return this.IncludesLimit ? result >= this.Value : result > this.Value;
                 case MIVITIX.Core.Shared.Enums.ComparisonOperator.CO_EQUAL:
                     return result == this.Value;
                 default:
